Tapping a planet the player does not own in the garage list spends the gems at once whenever the player can afford it. There is no way to just look at such a planet: its effect, its hearts and the camera fly-over come only after the purchase is done. A mistaken or curious tap costs gems with no way back. A planet not owned should be previewed on the first tap, with a visible "tap again to buy" cue. A second tap on the planet being previewed should buy it. Designers should be able to turn this back to one-tap buying per slot.

Today `OnClick` does everything on one tap. If `IsHavePlanet` is false, it reads `buyPrice` from the planet data. When `myData.gem` is at least that price, it calls `AddGem(-price)` and `BuyPlanet` and plays the buy sound. Otherwise it opens `CantBuyPopupOn`. Only after that does it store `selectPlanet`, move the camera with `camGoTarget.Find` and switch the play button. The comment further down says "A planet not owned can be looked at, but the play button stays inactive". That only holds for planets the player cannot afford. An affordable planet is never looked at while still unowned, because the same tap that shows it also buys it.

Take a player with 500 gems and a planet priced at 300 that is not owned and not selected. Under the current lines, one tap leaves 200 gems, the planet owned, the lock hidden and the play button active. With the new behaviour, the first tap leaves 500 gems. The planet is selected and the camera moves to it. The play button stays inactive, the lock stays on and the hint shows. A second tap on the same slot leaves 200 gems and the planet owned. With 100 gems instead, the first tap previews and the second tap opens the can't-buy popup. Today that popup opens on the very first tap.

The slot needs to know whether it is the previewed one when a tap arrives. `ThisUsed` and `ThisUnUsed` already exist for this. The manager calls them when it walks its slot list, probably inside `RefreshPlanetSlot`, which `OnClick` calls at the end. I record that in a private `isSelected` field: true in `ThisUsed`, false in `ThisUnUsed`. The tap reads the field before `selectPlanet` is overwritten, so it reflects the state before this tap. That is exactly the "tapped the one already being previewed" test I need.

One alternative is to compare `playerInfo.myData.selectPlanet` with `myPlanetType`. That needs no field, but it ties the buy decision to saved data rather than to what the slot shows. The selected outline `selectObj` and the hint should agree with what a second tap does, and both are driven from `ThisUsed`/`ThisUnUsed`. Keeping the flag there keeps the visuals and the behaviour in step. Another option is reading `selectObj.activeSelf`, but that makes game logic depend on a cosmetic object's active state, which a designer might animate or restructure.

The purchase itself moves into a private `TryBuy(PlayerInfo, MainUIManager)`. Its body is the current affordable/unaffordable branch, unchanged. `OnClick` now calls it only when the planet is not owned and either `isSelected` is true or `confirmBeforeBuy` is off. Pulling it out keeps `OnClick` readable, because the condition is now compound. The gem check, the gem deduction, the `planetz_buy_planet` sound and the popup all stay as they are, so saved data and the economy are untouched.

The option is a serialized `confirmBeforeBuy`, defaulting to true, because the preview step is what is wanted. A designer who prefers the old one-tap purchase can untick it on the slot prefab. With it off, the condition reduces to the current one and the hint never shows.

The cue is a serialized `buyHintObj`. Existing slot prefabs have nothing assigned to it, and a missing hint must not break the list. So `RefreshLock` checks it for null before touching it. That function already runs from `SetPlanet`, `ThisUsed` and `ThisUnUsed`, which are the moments when ownership or selection can change, so it is the natural place. It now computes `owned` once, sets `lockObj` from it as before, and shows the hint only when `confirmBeforeBuy && isSelected && !owned`. After a successful purchase the manager's refresh probably calls `ThisUsed` again, which hides the hint and the lock together.

Edge cases. On first load, `isSelected` is false until `ThisUsed` runs. If `SetPlanet` is called on a fresh slot, the hint stays hidden until the manager marks the selection. If the saved `selectPlanet` is an unowned planet, for example because the app closed during a preview, the manager's `ThisUsed` marks that slot. A tap on it then buys straight away, which matches "already being previewed" and is acceptable. Tapping an owned planet never reaches `TryBuy`, so nothing changes for owned planets. The click sound still plays on every tap.

The rest of `OnClick` stays the same: `selectPlanet` is stored and saved, the camera moves, and the play button follows ownership. That gives the preview tap exactly the "looked at, play button inactive" behaviour the existing comment describes. The class summary currently promises a buy on the first tap, so I rewrite it to describe the preview-then-buy flow and mention the option. Callers keep working unchanged: `SetPlanet`, `ThisUsed` and `ThisUnUsed` keep their signatures, and `MainUIManager` and the menu scene only fetch the component and call those.

A test should pin down the following. With enough gems and the option on, one tap on an unselected unowned slot leaves the gem count and ownership unchanged but selects the planet and shows the hint. A second tap deducts exactly `buyPrice` and hides the hint. With too few gems, the popup opens on the second tap, not the first. With the option off, the first tap behaves as today. An owned planet never shows the hint.

Nothing else in the program needs to change. The prefab can gain a hint object later, and until it does the only visible difference is the two-tap purchase.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A planet in the garage's planet list. A tap selects the planet, and buys it first when it is
-/// not owned and there are enough gems.
+/// A planet in the garage's planet list. A tap selects the planet. A planet not owned is only
+/// previewed by the first tap; a second tap on it buys it when there are enough gems. With
+/// confirmBeforeBuy off, the first tap already buys it.
 /// </summary>
 public class PlanetSlot : MonoBehaviour
 {
@@ -23,6 +24,15 @@
 	private Text priceText;
 	[SerializeField]
 	private GameObject selectObj;
+	// When on, a planet not owned needs a second tap to be bought; the first tap only previews it.
+	[SerializeField]
+	private bool confirmBeforeBuy = true;
+	// "Tap again to buy" hint, shown while this planet is previewed and not owned. May be left empty.
+	[SerializeField]
+	private GameObject buyHintObj;
+
+	// Whether this slot is the selected one in the list.
+	private bool isSelected;
 
 	public void SetPlanet(EPlanet planetType)
 	{
@@ -37,6 +47,7 @@
 
 	public void ThisUsed()
 	{
+		isSelected = true;
 		selectObj.SetActive(true);
 		MainUIManager.Instance.SetPlanetInfo(myPlanetType, GetHeartCount());
 		RefreshLock();
@@ -44,13 +55,19 @@
 
 	public void ThisUnUsed()
 	{
+		isSelected = false;
 		selectObj.SetActive(false);
 		RefreshLock();
 	}
 
 	private void RefreshLock()
 	{
-		lockObj.SetActive(!PlayerInfo.Instance.IsHavePlanet(myPlanetType));
+		bool owned = PlayerInfo.Instance.IsHavePlanet(myPlanetType);
+		lockObj.SetActive(!owned);
+		if (buyHintObj != null)
+		{
+			buyHintObj.SetActive(confirmBeforeBuy && isSelected && !owned);
+		}
 	}
 
 	public void OnClick()
@@ -59,20 +76,11 @@
 		PlayerInfo playerInfo = PlayerInfo.Instance;
 		MainUIManager mainUI = MainUIManager.Instance;
 
-		// Not owned: bought when the gems are enough, else the can't-buy popup opens.
-		if (!playerInfo.IsHavePlanet(myPlanetType))
+		// Not owned: with confirmBeforeBuy, the first tap only previews the planet and a tap on the
+		// planet already being previewed tries to buy it.
+		if (!playerInfo.IsHavePlanet(myPlanetType) && (isSelected || !confirmBeforeBuy))
 		{
-			int price = playerInfo.GetPlanetData(myPlanetType).buyPrice;
-			if (playerInfo.myData.gem >= price)
-			{
-				playerInfo.AddGem(-price);
-				playerInfo.BuyPlanet(myPlanetType);
-				AudioManager.Instance.PlaySFX("planetz_buy_planet");
-			}
-			else
-			{
-				mainUI.CantBuyPopupOn();
-			}
+			TryBuy(playerInfo, mainUI);
 		}
 
 		// A planet not owned can be looked at, but the play button stays inactive.
@@ -91,6 +99,24 @@
 	}
 
 	/// <summary>
+	/// Buys this planet when the gems are enough, else opens the can't-buy popup.
+	/// </summary>
+	private void TryBuy(PlayerInfo playerInfo, MainUIManager mainUI)
+	{
+		int price = playerInfo.GetPlanetData(myPlanetType).buyPrice;
+		if (playerInfo.myData.gem >= price)
+		{
+			playerInfo.AddGem(-price);
+			playerInfo.BuyPlanet(myPlanetType);
+			AudioManager.Instance.PlaySFX("planetz_buy_planet");
+		}
+		else
+		{
+			mainUI.CantBuyPopupOn();
+		}
+	}
+
+	/// <summary>
 	/// Hearts of this planet: the hpMax of its planet in the garage's planet row.
 	/// </summary>
 	private int GetHeartCount()
